The single-player and multiplayer buttons on the select-game menu are built with the same block of setup copied twice: transparent colour, a looping grey-to-ivory animation tag, the shared focus handlers and a GamePadDown subscription. Any tweak to how a menu button looks or reacts has to be made in both places. The duplication should go, without changing how either button behaves or the order its focus handlers run in.

Both buttons are created the same way today. Each gets `Color.Transparent` and an `Animatable` tag built from itself with `Color.Gray`, `Color.Ivory`, `Color.Transparent` and `AnimatableMode.Loop`. Each subscribes `uiControl_FocusGained` and `uiControl_FocusLost`, hooks its own click method to `GamePadDown`, and is added to the window. The only real differences are which click method is wired and that the multiplayer button also has `uiSelectMultiplayer_FocusGained` and `uiSelectMultiplayer_FocusLost`. Because the shared part is written out twice, changing the animation colours or the input event means touching two places that could drift apart.

I plan a private helper in the same partial class that builds one styled button and takes the select handler as a `GamePadEventHandler`. It creates the button, sets the colour and animation tag, subscribes the two shared focus handlers and the gamepad handler, and returns the button. The caller stores the result in `uiSelectSinglePlayer` or `uiSelectMultiplayer` as it does now. I am deliberately leaving the `uiSelectGameMenu.Add(...)` calls with the caller and not passing the window into the helper. That way the multiplayer button can still have its extra focus handlers attached before it joins the window, just as it does today, and the helper stays limited to the parts that really are shared. I also keep the `new TomShane.Neoforce.Controls.GamePadEventHandler(...)` wrapping at the call sites to match the style of the rest of the method.

Ordering is the main thing to get right. The header comment promises that the multiplayer button's own focus handlers run after the shared ones, and multicast delegates run in subscription order. The helper subscribes `uiControl_FocusGained` and `uiControl_FocusLost` before returning, and the caller then adds `uiSelectMultiplayer_FocusGained` and `uiSelectMultiplayer_FocusLost`. So within FocusGained and within FocusLost the order stays shared first, specific second. The only ordering that changes is between different events. For example, `GamePadDown` is now subscribed before the multiplayer FocusGained handler, which has no observable effect because each event keeps its own invocation list. The comment beside the multiplayer-specific subscriptions needs rewording, because the shared handlers are no longer on the lines just above it.

Take focus moving onto the multiplayer button. Today FocusGained runs `uiControl_FocusGained`, then `uiSelectMultiplayer_FocusGained`. After the change the invocation list is the same two delegates in the same order. A gamepad press on the single-player button still invokes only `uiSelectSinglePlayer_Click` through `GamePadDown`, never through Click. Nothing else changes. The lock `ImageBox` is still added to `uiSelectMultiplayer`, which still holds the same kind of Button, and the fields keep their names, so other code that probably reads `uiSelectSinglePlayer` or `uiSelectMultiplayer` is unaffected. The method is still called from the play-state setup as before.

A test worth keeping in mind would build the menu and check two things. First, both buttons carry an `Animatable` tag and a transparent colour. Second, raising FocusGained on the multiplayer button calls the shared handler before the specific one.

@@ -53,26 +53,15 @@
             // label's control tree.
             uiSelectGameType.Add(uiSelectGameTypeDesc);
 
-            uiSelectSinglePlayer = new Button(Manager);
-            uiSelectSinglePlayer.Color = Color.Transparent;
-			uiSelectSinglePlayer.Tag = new Animatable(uiSelectSinglePlayer, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectSinglePlayer.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectSinglePlayer.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
-			// Subscribed to GamePadDown rather than Click, so this handler runs on gamepad input.
-			uiSelectSinglePlayer.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectSinglePlayer_Click);
+			uiSelectSinglePlayer = CreateSelectGameButton(new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectSinglePlayer_Click));
 			uiSelectGameMenu.Add(uiSelectSinglePlayer);
 
-			uiSelectMultiplayer = new Button(Manager);
-			uiSelectMultiplayer.Color = Color.Transparent;
-			uiSelectMultiplayer.Tag = new Animatable(uiSelectMultiplayer, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectMultiplayer.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			// Each focus event has two handlers. Delegates run in the order they were added, so
-			// the shared uiControl handler runs before the multiplayer-specific one, for both gain
-			// and loss.
+			uiSelectMultiplayer = CreateSelectGameButton(new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectMultiplayer_Click));
+			// Each focus event has two handlers. The shared uiControl handlers are already
+			// subscribed, and delegates run in the order they were added, so the shared handler
+			// runs before the multiplayer-specific one, for both gain and loss.
 			uiSelectMultiplayer.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiSelectMultiplayer_FocusGained);
-			uiSelectMultiplayer.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
 			uiSelectMultiplayer.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiSelectMultiplayer_FocusLost);
-			uiSelectMultiplayer.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectMultiplayer_Click);
 			uiSelectGameMenu.Add(uiSelectMultiplayer);
 
 			#region Multiplayer Lock
@@ -91,5 +80,17 @@
 
 			#endregion
         }
+
+		private Button CreateSelectGameButton(TomShane.Neoforce.Controls.GamePadEventHandler onSelect)
+		{
+			Button button = new Button(Manager);
+			button.Color = Color.Transparent;
+			button.Tag = new Animatable(button, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
+			button.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
+			button.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+			// Subscribed to GamePadDown rather than Click, so the handler runs on gamepad input.
+			button.GamePadDown += onSelect;
+			return button;
+		}
     }
 }
